Disposing the event provider stops at the first sink whose Unadvise call fails. The sinks after it stay connected, the connection point is never released, and calling Dispose again starts over on sinks that are already gone. One failing sink should not keep the rest from being disconnected and released. The caller should still get the first failure, and a repeated Dispose should then have nothing left to do.

Cleanup walks m_aEventSinkHelpers and calls Unadvise for each cookie with nothing around the call. Unadvise goes to a COM object, so it can throw, for example when the server has gone away or no longer knows a cookie. The exception leaves the foreach at once and skips everything below it: the remaining Unadvise calls, ReleaseComObject, and the two assignments that null the fields. The provider is then left half torn down, still holding a list that contains sinks it has already disconnected.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Today cookie 1 is disconnected, cookie 3 is never tried, the connection point stays held and Dispose throws. A second Dispose finds m_ConnectionPoint still set and begins again with cookie 1, which the server probably rejects now, so cookie 3 may never be reached. With the new lines all three cookies are tried, the connection point is released, the same COMException reaches the caller, and a second Dispose returns at the null check. If both 2 and 3 fail, the exception for 2 is the one thrown, which is also what the caller sees today.

I move the connection point and the list into locals and null the fields before the first Unadvise. That makes the cleared state independent of how the calls turn out. It also helps if an outgoing COM call lets a handler run on the same thread and that handler unsubscribes: the lock is re-entrant, so removing an entry from the shared list during the foreach would break the enumeration. With the fields already null, such a removal probably finds no list and does nothing, while the loop still disconnects that sink.

A plain try/finally around the whole loop would release the connection point but still leave the later sinks connected, so the guard has to sit around each call. Swallowing the failures would make Dispose quieter, but it would hide an error that callers get now, so I keep the first one and throw it after the release. Rethrowing the stored object keeps its type, message and HRESULT; only its stack trace restarts in Cleanup, which I accept. Catching Exception rather than COMException alone is reasonable here because the first failure is still reported.

Dispose needs a matching adjustment, since SuppressFinalize is skipped whenever Cleanup throws. After this change a failed Cleanup leaves nothing for a later pass to retry, so suppression belongs in a finally block. Whether another part of this partial class declares a finalizer still has to be checked; the call is harmless either way. A test with a fake managed connection point that throws for the middle cookie should pin down that every cookie is tried once, that the first exception surfaces, and that a second Dispose makes no further Unadvise calls. An ordinary run without failures should still disconnect in list order and throw nothing.

@@ -348,7 +348,8 @@
         /// <summary>
         /// Every listed sink is unadvised before the connection point is released, because Unadvise
         /// is called on it. If m_ConnectionPoint is already null, nothing was subscribed or all
-        /// sinks were removed, and the method returns.
+        /// sinks were removed, and the method returns. A sink that cannot be unadvised does not
+        /// stop the others; the first failure is thrown after the connection point is released.
         /// </summary>
         private void Cleanup()
         {
@@ -356,21 +357,44 @@
             {
                 if (this.m_ConnectionPoint == null)
                     return;
-                foreach (IDToolEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                if (Marshal.IsComObject(this.m_ConnectionPoint))
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                // The fields are cleared before any COM call, so a failing Unadvise cannot leave
+                // the provider holding sinks that are already disconnected.
+                IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                ArrayList helpers = this.m_aEventSinkHelpers;
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
+                Exception failure = null;
+                foreach (IDToolEvents_SinkHelper helper in helpers)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                            failure = ex;
+                    }
+                }
+                if (Marshal.IsComObject(connectionPoint))
+                    Marshal.ReleaseComObject(connectionPoint);
+                if (failure != null)
+                    throw failure;
             }
         }
 
         public void Dispose()
         {
-            // Cleanup unadvises every sink and releases the connection point; suppressing afterwards
-            // keeps the GC from running it a second time.
-            this.Cleanup();
-            GC.SuppressFinalize(this);
+            // Cleanup leaves nothing to retry even when it throws, so finalization is suppressed
+            // in either case.
+            try
+            {
+                this.Cleanup();
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
     }
 }
